The ordering code for the dialog's records repeats itself. Comparing stored datasets gives each key its own variable and early return, with the last two keys handled differently again, and the node stats make the same cast in both untyped comparisons. Each key and the cast should be stated once, in one uniform shape, so the sort order is easy to read and extend. Every comparison result must stay the same.

CompareStoredDatasetRest walks five keys: list box id, path, name, first load and last load. The first three each get a named local and a line that returns it when it is not zero. The fourth has a local too, but shares a conditional expression with the fifth. So one rule, that a later key counts only when the earlier ones tie, is written in two forms and spread over four locals whose only use is to be tested and returned. Anyone adding a sixth key has to unpick that last conditional first. NodeStats has a smaller case of the same thing: both CompareTo overloads that take an object cast it to NodeStats themselves, although the cast's behaviour is documented only on the first.

I want a single running result, order, which starts as the list box id comparison and is replaced by the next key's comparison only while it is still zero. Every key after the first then has the same one-line form, and the sequence of lines is the sort order. For NodeStats, the overload with a comparer can simply call the plain object overload, which leaves the cast and its documented exception in one spot. It ignores its comparer today and still will, so I will say so in a comment.

Packing the keys into tuples and comparing those would be shorter, but it is wrong here. A tuple compares strings with their default comparer, which follows the culture, whereas path and name are deliberately compared by character code. Feeding the ordinal results into a tuple as integers would keep the sign but could change the number returned. The running result hands back exactly what the deciding comparison gives, and it still skips the later comparisons once a key has decided.

Take two datasets with list box id 0 and the same path, named "B" and "a". Today byListBoxId and byPath are zero and byName is negative, so that value is returned. With order, the first two steps leave zero, the name step stores the same negative value, and both load times are skipped. If only the last load differs, with the left one later, the old conditional falls through to the last comparison and gives a positive number, and the final step with order does the same. If all five tie, both give 0.

For NodeStats, a null object passed with a comparer still casts to null and compares as 1, and a string still throws InvalidCastException, now from one call deeper. StoredDataset's own comparisons call CompareStoredDatasetRest with null as the third argument, so its signature has to stay as it is. A test should pin one pair per key, with that key differing and a later key pointing the other way, plus the "B" before "a" case and a full tie. For the stats, null and a wrong type through both untyped overloads are enough.

@@ -60,24 +60,27 @@
             /// casts to null and so compares as 1.
             /// </summary>
             public int CompareTo(object obj) => CompareTo((NodeStats)obj);
-            public int CompareTo(object obj, IComparer comp) => CompareTo((NodeStats)obj);
+            /// <summary>
+            /// Goes through the overload above, so the cast is made in one place. The counts are
+            /// plain integers, so the comparer has nothing to decide and is ignored.
+            /// </summary>
+            public int CompareTo(object obj, IComparer comp) => CompareTo(obj);
         }
 
         /// <summary>Orders stored datasets by the fields after the id: list id, path, name, first and last load.</summary>
         internal static int CompareStoredDatasetRest(StoredDataset @this, StoredDataset that, Unit unitVar)
         {
-            // Each later key is compared only when every earlier key ties; for example, two
-            // datasets with equal list box ids and paths are ordered by name.
-            var byListBoxId = @this._listBoxId.CompareTo(that._listBoxId);
-            if (byListBoxId != 0) return byListBoxId;
+            // Each later key is compared only while every earlier key ties, so order keeps the
+            // first difference found; for example, two datasets with equal list box ids and paths
+            // are ordered by name.
+            var order = @this._listBoxId.CompareTo(that._listBoxId);
             // Ordinal comparison orders by character codes and ignores culture, so "B" sorts
             // before "a".
-            var byPath = string.CompareOrdinal(@this._path, that._path);
-            if (byPath != 0) return byPath;
-            var byName = string.CompareOrdinal(@this._name, that._name);
-            if (byName != 0) return byName;
-            var byFirstLoad = @this._firstLoad.CompareTo(that._firstLoad);
-            return byFirstLoad != 0 ? byFirstLoad : @this._lastLoad.CompareTo(that._lastLoad);
+            if (order == 0) order = string.CompareOrdinal(@this._path, that._path);
+            if (order == 0) order = string.CompareOrdinal(@this._name, that._name);
+            if (order == 0) order = @this._firstLoad.CompareTo(that._firstLoad);
+            if (order == 0) order = @this._lastLoad.CompareTo(that._lastLoad);
+            return order;
         }
 
         public sealed partial class OpenProjectModel
